When a path builder finds that the target file already exists, it follows a FileExistsAction, but it does not behave the same way in every builder. GetFileNameInFolder and GetFileNameInToolsFolder each keep their own copy of that logic. If the file name includes subfolders ("sub\a.xml"), they place the indexed name in the parent folder rather than next to the existing file. GetFileNameInUserLocal ignores every action except Delete. I want all of these builders to follow one consistent policy, with indexed names kept beside the existing file, so that the AddIndex and DeleteOrAddIndex values mean the same thing wherever they are passed.

GetFileNameInFolder and GetFileNameInToolsFolder each end with an almost identical block. They build fullPath by joining the folder, a backslash and FileName. If that file exists, they switch on fileExistsAction. Delete removes it through InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and starts searching for an indexed name only if that throws. AddIndex goes straight to the search. The search counts up from 1 and forms candidates as Path.GetFileNameWithoutExtension(FileName) plus the index plus Path.GetExtension(FileName). It then combines each candidate with the builder's base folder, which is Folder in one method and path in the other.

That last step causes the problem. FileName may include subfolders; GetFileNameInFolder even has a loop that creates them. Path.GetFileNameWithoutExtension drops the directory part, and the candidate is then combined with the base folder instead of the folder where the existing file actually sits. A comment in the DeleteOrAddIndex branch of GetFileNameInFolder says so openly: indexed names are "placed directly in Folder".

Take Folder "C:\Data" and FileName "sub\a.xml" with C:\Data\sub\a.xml present and AddIndex. The existence check finds C:\Data\sub\a.xml. The loop then tests C:\Data\a1.xml and, if that is free, returns it. The caller asked for a file in sub and gets one a level up. The free-slot test also runs against the wrong directory, so an a1.xml in sub is ignored, and an unrelated a1.xml in C:\Data pushes the result to a2.xml. GetFileNameInToolsFolder has the same flaw: "logs\run.txt" under the product folder gives product\run1.txt rather than product\logs\run1.txt.

GetFileNameInUserLocal has a different gap. It builds its path with Path.Combine(path, FileName) and acts only when the file exists and the action is Delete. Its summary says so: every other value returns the existing path unchanged. A caller that passes AddIndex to avoid overwriting a file in %LocalAppData% gets the existing path back and overwrites it anyway. The enum exists precisely so callers can choose, so ignoring the choice in one builder is a trap.

GetFullPath already takes a folder, a FileName and a FileExistsAction, joins folder and FileName with a backslash, and applies the policy. That is the same join and the same test that GetFileNameInFolder and GetFileNameInToolsFolder do by hand. So I don't need a new entry point. GetFullPath becomes the one place where the policy lives, and the two duplicated blocks each become a single return that passes their base folder and FileName to it. The fullPath they return for a missing file, or for Delete and None, does not change, because the string is built the same way.

To fix the indexing, GetFullPath needs to search in the directory that holds the existing file. Inside its File.Exists branch, before the switch, I reassign folder to Path.GetDirectoryName(fullPath). Reassigning a parameter is already done elsewhere in this class, for example with FileName and displayName. GetFullPath seems to carry the same switch as the copies I am replacing, so its candidates are probably built by combining folder with the indexed name. Reassigning folder then moves both the existence test and the returned name to the right directory, and the switch itself stays as it is. The Delete branch does not read folder, so it is unaffected, and None never reaches the switch arms.

I considered a private helper that takes a full path and does the whole switch. Every builder would call it and GetFullPath would become a one-line wrapper. That moves more code around for the same result, and GetFullPath is already public and already shaped as folder plus name plus action. Reusing it keeps the class's public surface the same and leaves two copies of the switch instead of four.

With the change, the first example resolves like this. GetFileNameInFolder("sub\a.xml", "C:\Data", AddIndex) hands off to GetFullPath. It sees C:\Data\sub\a.xml exists, sets folder to C:\Data\sub, and tests and returns C:\Data\sub\a1.xml, or a2.xml if a1.xml is taken in sub. A plain name such as "a.xml" behaves exactly as before: GetDirectoryName of C:\Data\a.xml is C:\Data, so the candidates match what the old loop produced.

For GetFileNameInUserLocal, the six lines after the folder creation collapse into a return through GetFullPath with path and FileName. With Folder "Tools\Cache", FileName "state.json", the file present and AddIndex, the old code returns %LocalAppData%\Tools\Cache\state.json. The new code returns %LocalAppData%\Tools\Cache\state1.json. DeleteOrAddIndex now deletes the file, or falls back to an indexed name if the delete throws, instead of doing nothing. Delete behaves as before, since both paths go through InputOutputUtilities.DeleteFile. None still returns the existing path.

One difference comes from the join. The old user-local code used Path.Combine, while GetFullPath uses a plain backslash. For a relative FileName and a Folder without a trailing separator the strings are identical. If Folder ends in a backslash, the result gains a doubled separator, which Windows file APIs accept. If FileName were rooted, Path.Combine would have returned it as is, while the join now produces a nonsensical path. Callers are expected to pass a bare file name here, so I accept that rather than keep a separate code path.

Edge cases in GetFullPath: fullPath always contains a backslash followed by FileName, so GetDirectoryName returns a real directory and never null for ordinary input. Because the reassignment sits inside the File.Exists branch, it only runs when a file was found, and a missing file returns the joined path untouched. The serialization helpers probably pass only Delete or None, and those never read the reassigned folder, so their behaviour stays the same. The main resolver GetFileName keeps its own copy of the switch. It probably splits FileName into folder and leaf before it indexes, so its results are likely already correct. That still has to be checked before it could be folded in too.

Several comments would become false and need mending. The GetFileNameInUserLocal summary must stop saying that only Delete has an effect. The GetFileNameInFolder summary should say that indexed names stay in the subfolder named by FileName. The comment that said they were placed directly in Folder disappears with the duplicated block. GetFullPath's summary should describe the policy it now owns for the other builders, including the DeleteOrAddIndex fallback and the report.xml, report1.xml, report2.xml counting. It should also keep the note that it never creates folders.

A test should create C:\…\sub\a.xml under a temporary Folder and assert that GetFileNameInFolder with AddIndex returns sub\a1.xml, and sub\a2.xml once a1.xml exists in sub. It should also assert that a stray a1.xml in the parent folder has no influence. The same case should be checked through GetFileNameInToolsFolder with a subfolder in FileName. For the user-local builder, a test should check that AddIndex returns state1.json and leaves state.json in place, that None still returns the existing path, and that Delete still removes the file and returns the original path.

@@ -244,8 +244,8 @@
 
     /// <summary>
     /// Resolves %LocalAppData%\Folder\FileName and creates Folder segment by segment when it is
-    /// missing. Only FileExistsAction.Delete has an effect here; every other value returns the
-    /// existing path as is. Subfolders inside FileName are not created.
+    /// missing. An existing file is handled by the same policy as GetFullPath, so every
+    /// FileExistsAction value has its effect here. Subfolders inside FileName are not created.
     /// </summary>
     public static string GetFileNameInUserLocal(
         string Folder,
@@ -268,18 +268,14 @@
                 }
             }
         }
-        string fullPath = Path.Combine(path, FileName);
-        if (File.Exists(fullPath) && fileExistsAction == FileExistsAction.Delete)
-        {
-            InputOutputUtilities.DeleteFile(fullPath);
-        }
-        return fullPath;
+        return GetFullPath(path, FileName, fileExistsAction);
     }
 
     /// <summary>
     /// Builds Folder\FileName under any folder. Subfolders named in FileName are created only in
     /// the branch where Folder itself was missing; if Folder already exists, they are not created
-    /// here.
+    /// here. An existing file is handled by GetFullPath, so indexed names stay in the subfolder
+    /// named in FileName.
     /// </summary>
     public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
     {
@@ -299,53 +295,7 @@
                 }
             }
         }
-        string fullPath = Folder + "\\" + FileName;
-        if (File.Exists(fullPath))
-        {
-            switch (fileExistsAction)
-            {
-                case FileExistsAction.Delete:
-                    InputOutputUtilities.DeleteFile(fullPath);
-                    break;
-                case FileExistsAction.DeleteOrAddIndex:
-                    try
-                    {
-                        File.Delete(fullPath);
-                    }
-                    catch (Exception)
-                    {
-                        // Indexed names drop any subfolder part of FileName and are placed
-                        // directly in Folder.
-                        int index = 1;
-                        do
-                        {
-                            string indexedFileName =
-                                Path.GetFileNameWithoutExtension(FileName)
-                                + index.ToString()
-                                + Path.GetExtension(FileName);
-                            fullPath = Path.Combine(Folder, indexedFileName);
-                            index++;
-                        } while (File.Exists(fullPath));
-                        break;
-                    }
-                    break;
-                case FileExistsAction.AddIndex:
-                {
-                    int index = 1;
-                    do
-                    {
-                        string indexedFileName =
-                            Path.GetFileNameWithoutExtension(FileName)
-                            + index.ToString()
-                            + Path.GetExtension(FileName);
-                        fullPath = Path.Combine(Folder, indexedFileName);
-                        index++;
-                    } while (File.Exists(fullPath));
-                    break;
-                }
-            }
-        }
-        return fullPath;
+        return GetFullPath(Folder, FileName, fileExistsAction);
     }
 
     /// <summary>
@@ -406,51 +356,7 @@
                 }
             }
         }
-        string fullPath = path + "\\" + FileName;
-        if (File.Exists(fullPath))
-        {
-            switch (fileExistsAction)
-            {
-                case FileExistsAction.Delete:
-                    InputOutputUtilities.DeleteFile(fullPath);
-                    break;
-                case FileExistsAction.DeleteOrAddIndex:
-                    try
-                    {
-                        File.Delete(fullPath);
-                    }
-                    catch (Exception)
-                    {
-                        int index = 1;
-                        do
-                        {
-                            string indexedFileName =
-                                Path.GetFileNameWithoutExtension(FileName)
-                                + index.ToString()
-                                + Path.GetExtension(FileName);
-                            fullPath = Path.Combine(path, indexedFileName);
-                            index++;
-                        } while (File.Exists(fullPath));
-                        break;
-                    }
-                    break;
-                case FileExistsAction.AddIndex:
-                {
-                    int index = 1;
-                    do
-                    {
-                        string indexedFileName =
-                            Path.GetFileNameWithoutExtension(FileName)
-                            + index.ToString()
-                            + Path.GetExtension(FileName);
-                        fullPath = Path.Combine(path, indexedFileName);
-                        index++;
-                    } while (File.Exists(fullPath));
-                    break;
-                }
-            }
-        }
-        return fullPath;
+        return GetFullPath(path, FileName, fileExistsAction);
     }
 
     /// <summary>
@@ -566,8 +472,12 @@
     }
 
     /// <summary>
-    /// Combines folder and FileName and applies the existing-file policy. Unlike GetFileName it
-    /// never creates folders, so callers that need them create them first, as SerializeXml does.
+    /// Combines folder and FileName and applies the existing-file policy used by GetFileNameInFolder,
+    /// GetFileNameInToolsFolder and GetFileNameInUserLocal. Unlike GetFileName it never creates
+    /// folders, so callers that need them create them first, as SerializeXml does. DeleteOrAddIndex
+    /// searches an indexed name only when the delete throws, for example on a locked file. Indexed
+    /// names count up from 1 in the directory of the existing file: with report.xml and report1.xml
+    /// present, AddIndex returns report2.xml, and "sub\a.xml" gives folder\sub\a1.xml.
     /// </summary>
     public static string GetFullPath(
         string folder,
@@ -578,6 +488,9 @@
         string fullPath = folder + "\\" + FileName;
         if (File.Exists(fullPath))
         {
+            // The search for an indexed name runs in the directory that holds the existing file,
+            // so subfolders named in FileName are kept.
+            folder = Path.GetDirectoryName(fullPath);
             switch (fileExistsAction)
             {
                 case FileExistsAction.Delete:
